An export cache file that can be read but holds no version row is always reported as being at the build's own schema version, so it is never upgraded, even when the caller knows such files are older. Let whoever creates the version provider say which schema version to assume for a file without a version row. Files whose version read fails, and callers that say nothing, must get the same result as today.

GetVersion starts with cacheDBDatabaseVersion as null and fills it with the first PlaceExportVersionDto row of the file. Two different situations leave it null: the select throws and the catch block logs the error, or the select succeeds and FirstOrDefault finds no row. In both cases the return statement uses GetCurrentCacheDBDatabaseVersion(), which is 1.0.1 in this build. ConvertIfNeeded then compares equal versions and converts nothing. For a readable file without a version row that is only a guess, and a caller who knows better has no way to correct it.

I want the caller to supply that knowledge through the constructor, because the dataFile it belongs with already arrives there. An optional versionWhenNoRow parameter keeps the existing construction in MyRoomLocalExportConverter, which passes only the data file, compiling and behaving as it does now. Changing the built-in fallback to an older version would be shorter, but it would send every file without a version row into conversion, and nothing in this class can justify that for all callers. I use PlaceExportVersionDto as the parameter type because the supplied value then passes through the same casts to byte and ushort as a stored row.

The two null cases have to be separated. A read that throws says nothing about the age of the file, and announcing an older version could start an upgrade on a file that cannot even be read. I therefore apply versionWhenNoRow inside the try block, directly after FirstOrDefault. An exception skips that assignment, the DTO stays null, and the build version is used as before. One consequence is that a file lacking the version table altogether probably makes the select throw, so it still counts as a failed read and keeps reporting 1.0.1. The parameter documentation should state that limit.

Take a readable file with no version row and a caller who wants 1.0.0 assumed. The present code can only report 1.0.1. With versionWhenNoRow set to 1.0.0, the database part of the ApplicationVersion becomes 1.0.0 while guiVersion stays 1.0.1, so the converter can see a difference. If the file does hold a row saying 1.0.1, that row wins and the supplied value is ignored. With no supplied value, an empty result still gives 1.0.1.

Tests should pin down four cases: a stored row beats the supplied version, an empty result uses the supplied version, an empty result without one uses the build version, and a throwing select uses the build version even when one was supplied. The comments that describe the fallback also need updating, since they treat a missing row as always meaning the build version. Before the converter starts passing a value, it still has to be checked that its upgrade steps cope with a file that has no version row to update.

@@ -1,8 +1,9 @@
 /*
  * Reports two versions to the conversion framework: the schema version stored in an export cache
  * file, and the version this build targets. GetVersion reads the first version row through the
- * SQLite access service for the file. If the read fails or finds no row, it uses the build's own
- * version instead. The static helpers expose that build version both as a DTO described "Initial"
+ * SQLite access service for the file. If the read finds no row, it uses the version the caller
+ * supplied for that case; without one, or if the read fails, it uses the build's own version
+ * instead. The static helpers expose that build version both as a DTO described "Initial"
  * and as a DatabaseVersion, which the converter uses as its upgrade target.
  */
 using Belridor.Gulliver.ConnectSyncService.DI;
@@ -40,11 +41,22 @@
         /// </summary>
         private readonly DatabaseVersion guiVersion = new DatabaseVersion(majorVersion, minorVersion, releaseVersion);
         private readonly MyRoomLocalExportDataFile dataFile;
+        private readonly PlaceExportVersionDto versionWhenNoRow;
         #endregion
 
-        public MyRoomLocalExportVersionProvider(MyRoomLocalExportDataFile dataFile)
+        /// <summary>
+        /// Creates a version provider for one export cache file.
+        /// </summary>
+        /// <param name="dataFile">The export cache file whose version is reported.</param>
+        /// <param name="versionWhenNoRow">
+        /// The schema version to assume when the file can be read but holds no version row. When
+        /// null, the build's own version is assumed. It is not used when the read itself fails,
+        /// for example because the version table cannot be queried.
+        /// </param>
+        public MyRoomLocalExportVersionProvider(MyRoomLocalExportDataFile dataFile, PlaceExportVersionDto versionWhenNoRow = null)
         {
             this.dataFile = dataFile;
+            this.versionWhenNoRow = versionWhenNoRow;
         }
 
         #region DbVersionProviderBase Overrides
@@ -56,7 +68,11 @@
             {
                 // .Result blocks on the async select; when several version rows exist,
                 // FirstOrDefault takes whichever one the service returns first.
-                cacheDBDatabaseVersion = ConnectSyncServicesContainer.GetSqliteDbAccessService(dataFile.FileName).SelectAllAsync<PlaceExportVersionDto>().Result.FirstOrDefault();
+                var storedVersions = ConnectSyncServicesContainer.GetSqliteDbAccessService(dataFile.FileName).SelectAllAsync<PlaceExportVersionDto>().Result;
+
+                // Only a read that succeeds without finding a row gets versionWhenNoRow; a read
+                // that throws never reaches this assignment.
+                cacheDBDatabaseVersion = storedVersions.FirstOrDefault() ?? versionWhenNoRow;
             }
             catch (Exception ex)
             {
@@ -64,7 +80,8 @@
                 // applies.
                 Log.LogError(ex, "Place Import | {dataFile.FileName} | Unable to read version details", dataFile.FileName);
             }
-            // With no row read, the build version stands in as the stored version, so
+            // The DTO is still null after a failed read, or when there is neither a row nor a
+            // versionWhenNoRow. The build version then stands in as the stored version, so
             // ConvertIfNeeded sees equal versions and converts nothing; the GUI part is always the
             // build version.
             return new ApplicationVersion(cacheDBDatabaseVersion != null ? new DatabaseVersion((byte)cacheDBDatabaseVersion.MajorVersion, (byte)cacheDBDatabaseVersion.MinorVersion, (ushort)cacheDBDatabaseVersion.ReleaseVersion) : GetCurrentCacheDBDatabaseVersion(), guiVersion, ProductType.myRoomXCLocalPackage);
